Both TCP-server tests have to remember to stop the instrument they set up. Each one repeats the same try/finally around its body, and the helper that creates the listening instrument hands back its port through an out parameter that one test throws away. A new test that forgets the cleanup would leave the loopback port taken. Make stopping part of what the tests get from the set-up, so that it is written once. What the tests check, the settings they use, the time-outs and the moment of stopping must all stay the same.

The set-up and the cleanup of the listening instrument live in different places today. ListeningTs finds a free loopback port, builds a TestTs in ConnectMethod.TcpServer mode on that port and returns it. Everything after that is left to the test: each of the two tests opens a try right after the call and ends with a finally whose only statement is ts.Stop(). The file comment even has to explain this convention, because nothing in the helper's signature hints at it.

That is a weak arrangement for a resource as visible as a bound port. Someone who writes a third test will call ListeningTs, get a plain TestTs back and see no sign that it must be stopped. If they leave the finally out, the test can still pass, and the port probably stays bound until the process ends. The duplication is small in lines, but it is exactly the part that must not be forgotten.

The out parameter is the second awkward thing. The helper really produces two values that belong together, the instrument and the number it listens on. The connecting test needs both, since it passes the port to station.ConnectTo, while the time-out test writes out _ to get rid of the number. One object that carries both values suits both callers and spares the second one the discard.

So I turn ListeningTs from a method into a small private nested class that implements IDisposable. Its constructor does what the method does now, Ts and Port expose the two results, and Dispose calls Ts.Stop(). The tests then hold it in a using statement, which is already how this file treats the operation returned by StartAsync. The method has no access modifier, so it is private to the test class and no other file can depend on its old form. IDisposable needs the System namespace, so that import joins the others.

The obvious alternative is to make the test class itself disposable and let xUnit clean up after each test. I decide against it because of ordering. In the connecting test the finally sits inside the block that owns station, so the listening side is stopped before the GeoComInstrument is disposed. A Dispose on the test class would run only after the test method has finished, when the station is already gone. Whether TestTs minds losing its peer first would have to be checked, and a tidy-up should not raise that question at all.

Another option is a helper that takes the test body as a delegate and keeps one try/finally of its own. It would preserve the order too, but both tests would become async lambdas wrapped in an await, which reads worse than a using block and makes stack traces noisier. I also leave TestTs alone: giving that type a Dispose would reach beyond these tests, and whether it already has one would need checking. A thin owner in this file needs nothing from it except Stop, which the tests call already.

An example for the connecting test: suppose the system hands out port 50123. At present the helper assigns 50123 to the out parameter and to Localport, the test receives it as port, and it calls station.ConnectTo(50123). With the class, the constructor stores 50123 in Port and sets Localport from that same property, and the test calls station.ConnectTo(listening.Port), which is again 50123. The other settings, LocalIP "127.0.0.1" and ReceiveTimeOut 5, go in as they are.

An example for failure: say the angle comes back with Var 84 instead of 85. Today the last Assert.Equal throws, the finally runs ts.Stop(), and the exception travels on through the station's block. With the using block the same assertion throws, Dispose runs Ts.Stop() at the same point, and the same exception travels on. The time-out test, which starts with StartAsync(500), behaves in the same way: whether its assertions hold or not, leaving the block stops the instrument once.

The edges of construction do not move either. At present the helper is called before the try, so an exception while finding the port or creating the TestTs leads to no Stop call. A constructor that throws inside the using header gives no object to dispose, so the outcome is identical. The short gap between free.Stop() and the moment the TestTs binds also remains: another process could in theory take the port in between. That comes with picking a port this way, and I am not trying to solve it here, so the comment that explains the step stays with the code.

Inside the tests I keep a local ts taken from listening.Ts. The assertions on IsConnected and the angle call then read exactly as they do now, and it is easy to confirm that no check has been weakened. The file comment does need a correction, because it says that both tests stop the TestTs in finally; it should say that the using does it.

No new test case is called for, since the behaviour under test is unchanged and the two existing tests exercise the new owner on both paths, with a client and without one. What they must go on pinning down is the 30 and 85 degree readings in the first, and the unsuccessful, time-out-cancelled start in the second. A run of both in the same process is the sensible check afterwards, as it also covers creating and stopping two listening instruments.

@@ -2,9 +2,10 @@
  * Runs the program as a TCP server. ListeningTs configures a TestTs to listen on a free loopback
  * port, a GeoComInstrument connects to that port, and the test checks the link, its endpoint
  * description and an angle read back. A second test starts listening with no client and expects a
- * time-out cancellation. Both tests stop the TestTs in finally, so the port is released even when
- * an assertion fails.
+ * time-out cancellation. Both tests hold the ListeningTs in a using, which stops the TestTs, so the
+ * port is released even when an assertion fails.
  */
+using System;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading.Tasks;
@@ -20,22 +21,32 @@
     /// <summary>TCP-server mode: the program listens and the instrument's serial-to-TCP box connects to it.</summary>
     public class TcpServerTests
     {
-        static TestTs ListeningTs(out int port)
+        /// <summary>A TestTs set up to listen on a free loopback port; disposing this stops it.</summary>
+        sealed class ListeningTs : IDisposable
         {
-            // Port 0 lets the system choose a free port. The listener is stopped at once so the
-            // TestTs can bind that same port number.
-            var free = new TcpListener(IPAddress.Loopback, 0);
-            free.Start();
-            port = ((IPEndPoint)free.LocalEndpoint).Port;
-            free.Stop();
-            return new TestTs(new BaseInstrument
+            public ListeningTs()
             {
-                InstrumentType = InstrumentType.LeicaTSTM50,
-                Connect_METHOD = ConnectMethod.TcpServer,
-                LocalIP = "127.0.0.1",
-                Localport = port,
-                ReceiveTimeOut = 5,
-            });
+                // Port 0 lets the system choose a free port. The listener is stopped at once so the
+                // TestTs can bind that same port number.
+                var free = new TcpListener(IPAddress.Loopback, 0);
+                free.Start();
+                Port = ((IPEndPoint)free.LocalEndpoint).Port;
+                free.Stop();
+                Ts = new TestTs(new BaseInstrument
+                {
+                    InstrumentType = InstrumentType.LeicaTSTM50,
+                    Connect_METHOD = ConnectMethod.TcpServer,
+                    LocalIP = "127.0.0.1",
+                    Localport = Port,
+                    ReceiveTimeOut = 5,
+                });
+            }
+
+            public TestTs Ts { get; }
+
+            public int Port { get; }
+
+            public void Dispose() => Ts.Stop();
         }
 
         [Fact(Timeout = 30000)]
@@ -47,16 +58,16 @@
                 // to return them in degrees, 30 and 85.
                 station.Azimuth = 30 * StandInTest.Rad;
                 station.Zenith = 85 * StandInTest.Rad;
-                var ts = ListeningTs(out int port);
-                try
+                using (var listening = new ListeningTs())
                 {
+                    var ts = listening.Ts;
                     using (var opt = ts.StartAsync(10000))
                     {
                         // StartAsync is started before the instrument connects because it waits
                         // for the incoming connection; awaiting it first would end in a time-out,
                         // as the second test shows.
                         var started = opt.Start();
-                        var box = station.ConnectTo(port);
+                        var box = station.ConnectTo(listening.Port);
                         var res = await started;
                         Assert.True(res.IsSuccess, res.ErrorMessage);
                         Assert.True(ts.IsConnected);
@@ -71,19 +82,15 @@
                     Assert.Equal(30, angle.Content.Har, 4);
                     Assert.Equal(85, angle.Content.Var, 4);
                 }
-                finally
-                {
-                    ts.Stop();
-                }
             }
         }
 
         [Fact(Timeout = 30000)]
         public async Task NoInstrumentConnects_StartTimesOut()
         {
-            var ts = ListeningTs(out _);
-            try
+            using (var listening = new ListeningTs())
             {
+                var ts = listening.Ts;
                 // Here 500 is passed instead of 10000, which keeps the expected time-out short.
                 using (var opt = ts.StartAsync(500))
                 {
@@ -93,10 +100,6 @@
                     Assert.False(ts.IsConnected);
                 }
             }
-            finally
-            {
-                ts.Stop();
-            }
         }
     }
 }
